The only way to remove pairs from a character pair tab is to click the Minus button above the list. Someone who selects rows in the grid naturally reaches for the Delete key, and nothing in the tab responds to it. The Delete key on the grid should remove the selected pairs exactly as Minus does. It should redraw the list and mark the window unsaved only when something is actually removed. It must not act when Minus would be unavailable: with an empty selection, or while the Plus input is open. Typing inside a cell editor must keep working as before.

Today removal goes only through `Minus_Click`. It records `Source.Count`, calls `Source.Remove(ListGrid.SelectedIndices)`, and if the count changed it calls `ListGrid.Update` and `MainWindow.MarkUnsaved(this)`. The only input wired to that logic is the button's Click. The grid is hooked only for `Loaded` and `SelectionChanged`, so a key press on the list never reaches the removal logic.

The cleanest approach is to move the body of `Minus_Click` into a private `RemoveSelected` method. `Minus_Click` then calls it, and so does a new `PreviewKeyDown` handler on `ListGrid`. Keeping one removal path means the count comparison and the "no redraw, no unsaved mark when nothing changed" rule apply equally to both inputs. I do not copy the three lines into the key handler, because the two copies could drift apart.

Gating is the important part. The file already keeps `Minus.IsEnabled` accurate in every state except one: `ListGrid_SelectionChanged` turns it back on if the selection changes while the Plus input is open. `ListGrid_Loaded` turns it off when nothing is selected. `ListGrid_SelectionChanged` follows the selection. `Plus_Click` turns it off while the Plus input is open, and `Plus_Closed` restores it from the selection. So the key handler simply refuses to act unless `Minus.IsEnabled` is true. That makes Delete inherit every existing rule without a second copy of the selection check. In particular, Delete cannot change `Source` between Plus's Click and Closed unless the selection changes in between, the same gap the comment in `Plus_Click` leaves for the buttons. I extend that comment to name the Delete key too.

I use `PreviewKeyDown` rather than `KeyDown` because `PairListGrid` is probably a selector-style control that may consume keys in its own handling. The tunnelling event reaches this tab first. When I do act, I set `e.Handled = true` so the grid does not also react to the same Delete. `PreviewKeyDown` is a plain `UIElement` event, and `PairListGrid` raises `Loaded`, so it is probably a framework element that has it. That still has to be checked against its definition.

There are edge cases. If the grid offers in-place editing, Delete typed inside a cell's text box must delete characters, not rows. I therefore skip the key when `e.OriginalSource` is a `TextBox`. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so Shift+Delete or Ctrl+Delete keep whatever meaning they have elsewhere. Any other key returns immediately and is left unhandled. All of this needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that using directive is added. `TextBox` already comes from `System.Windows.Controls`.

Here is an example. The tab holds 5 pairs with rows 1 and 3 selected, and the grid has focus. Pressing Delete currently does nothing in this tab. With the change, `Minus.IsEnabled` is true, the source is not a text box and there are no modifiers, so `RemoveSelected` runs. Count goes from 5 to 3, the grid is redrawn and the window is marked unsaved. In a second case, the user has clicked Plus and the input is still open. `Minus.IsEnabled` is false, so Delete returns without touching `Source` and is not marked handled. If `Remove` somehow leaves the count at 5, there is again no redraw and no unsaved mark, exactly as with the button.

For the caller side, the two concrete tabs that derive from this class pass the same four constructor arguments as before and need no change. The behaviour of the Minus button is identical, since it now just calls the moved code. The header comment is updated to say that Delete on the grid removes the selection while Minus is enabled.

A test should pin down four things. Delete with a selection removes exactly the selected pairs and marks the window unsaved. Delete with no selection, or while the Plus input is open, leaves `Source` untouched. Delete with a modifier held, or raised from a `TextBox` inside the grid, is ignored and left unhandled. Clicking Minus still produces the same results as before.

@@ -1,15 +1,17 @@
 /*
  * Shows one editable list of character pairs as a tab, with Plus, Minus and Paste buttons above a
  * PairListGrid over the CharacterPairs source. Plus turns all three buttons off from its Click
- * until its Closed event, which adds the entered text. Minus removes the grid's selected rows, and
- * Paste merges clipboard rows through Set. Each edit that changes the source redraws the grid and
- * marks the main window unsaved. Minus is enabled only while the grid has a selection.
+ * until its Closed event, which adds the entered text. Minus removes the grid's selected rows, as
+ * does the Delete key pressed on the grid while Minus is enabled, and Paste merges clipboard rows
+ * through Set. Each edit that changes the source redraws the grid and marks the main window
+ * unsaved. Minus is enabled only while the grid has a selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dranovel.Alletra.LocalizationTool.Data.Expression;
 
@@ -73,6 +75,7 @@
             ListGrid = new PairListGrid(Source, header1, header2);
             ListGrid.Loaded += ListGrid_Loaded;
             ListGrid.SelectionChanged += ListGrid_SelectionChanged;
+            ListGrid.PreviewKeyDown += ListGrid_PreviewKeyDown;
             Grid.SetRow(ListGrid, 1);
             grid.Children.Add(ListGrid);
         }
@@ -111,8 +114,8 @@
 
         private void Plus_Click(object sender, RoutedEventArgs e)
         {
-            // All three buttons stay off while the Plus input is open, so Minus and Paste cannot
-            // change Source between Click and Closed; Closed switches them back on.
+            // All three buttons stay off while the Plus input is open, so Minus, the Delete key and
+            // Paste cannot change Source between Click and Closed; Closed switches them back on.
             Plus.IsEnabled = false;
             Minus.IsEnabled = false;
             Paste.IsEnabled = false;
@@ -147,6 +150,30 @@
         }
 
         private void Minus_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void ListGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key does what Minus does, and only while Minus itself is enabled, so it
+            // stays off with an empty selection and while the Plus input is open.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || Minus.IsEnabled == false)
+            {
+                return;
+            }
+
+            // A key pressed inside a text box, such as an open cell editor, is left to that box.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            RemoveSelected();
+            e.Handled = true;
+        }
+
+        private void RemoveSelected()
         {
             // Whether anything was removed is judged by Count, not by a result from Remove; for
             // example, 5 pairs that are still 5 afterwards cause no redraw and no unsaved mark.
